The sensor 1 rj preset value is open for editing whenever the sensor 1 type lies in 10 to 17, whatever cold compensation is selected. A user can therefore enter a preset while the compensation takes its value from elsewhere, and nothing hints that the entry is probably ignored.

The preset should be editable and writable only when the type is in that range and the cold compensation is set to the fixed value (2). It should follow a change of either setting. Until a compensation value is known, the type alone should decide, as today. Sensor 2 keeps its present behaviour.

UpdateSensor1ReadWriteProperties is the handler that opens and closes sensor_1_rj_preset_value in response to the sensor 1 type. It reads one number, the type, and passes true to UpdateTargetParamWriteProperty when that number is above 9 and below 18, and false otherwise. The cold compensation selection plays no part in the decision, and no rule around that registration uses it as a source for the preset.

That leaves the preset open in states where it probably has no effect. The compensation setting has a fixed value choice, entry 2 with the caption MC_Fixex_Value, and the preset is most likely the number that this choice uses. With any other choice the field still invites input. The cause is a missing input to the decision, not a wrong bound, so the range 10 to 17 stays exactly as it is.

The new condition needs two settings at once, while a handler receives only the parameter that changed, through propertyChangedInfo. The signature also carries referencingParameters, which might hold the other setting, but what it contains would have to be checked first, and the present handler makes no use of it. I prefer to remember the last seen type and the last seen compensation in two nullable fields on the rule object. It is constructed with one onlineDataset, so the two values belong to the same set of parameters.

Both sources then lead to one decision. The type handler stores its value and asks for a re-evaluation, and a second handler does the same for the compensation. If each handler set the flags from its own value alone, the later one would win: a compensation of 2 arriving after type 5 would open the field wrongly. Putting the test in one shared method makes the result depend on the two values and not on which of them arrives last.

Take type 13 with compensation 1. Today the handler sees 9 < 13 and 13 < 18 and passes true, so the preset is writable. With the new condition the type still passes, but 1 is not 2, so the flag is false and the field closes. Changing the compensation from 1 to 2 while the type stays 13 now triggers the second handler, and the flag becomes true. Today the compensation change has no route to the preset at all.

Type 5 with compensation 2 shows the other half. It gives false now because 5 is not above 9, and it gives false afterwards for the same reason, so the fixed value never opens the preset for a type outside the range. The boundary types behave as before when the compensation is 2: 9 and 18 close the field, and 10 and 17 open it.

The order of the first events needs care. If the type arrives before any compensation, I let the type decide alone, which is today's result, because closing the field on a value nobody has seen would be a guess. If the compensation arrives first, I leave the target untouched until a type is known; the preset has no sensor 1 type to be judged by at that point, and today nothing would have touched it either. Null in the fields expresses both cases without borrowing a number from the settings, where 0 could be mistaken for a real selection.

The new registration follows the neighbouring ones: EnumerationEntries on the source side and DefaultValue on the target side. The existing type rules rely on that form to hear about selections, so it probably works the same way for sensor_1_cold_compensate, but this is the one point I would confirm against the running dataset. The sensor 2 type can also take entry 3 away from the compensation, which may move its selection. The new rule should hear about that move as it hears about any other, and since neither 3 nor a fallback other than 2 opens the preset, an intermediate event does no harm.

Sensor 2 stays on the type alone. The only compensation setting these rules name is sensor_1_cold_compensate, and whether sensor 2 has one of its own still has to be checked, so tying its preset to the sensor 1 selection would be wrong. The comment on the sensor 2 handler says that it applies the same rule as sensor 1, which stops being true, so it has to speak of the type range alone. The overview at the top and the count of seven rules need the same honesty.

A test should drive both handlers in both orders and check IsEditable and IsWriteable on the preset. The useful cases are type 13 with compensation 0, 1, 2 and 3, where only 2 opens the field; types 9, 10, 17 and 18 with compensation 2; a type with no compensation seen yet; and a compensation with no type seen yet, which must leave both flags as they were. One sensor 2 case, type 12 with the sensor 1 compensation at 1, should still come out writable.

@@ -2,7 +2,8 @@
  * Keeps the sensor settings of the online dataset consistent by registering reference rules whose
  * handlers rewrite a target parameter's enumeration entries or its editability. The PV unit
  * selection decides which sensor types sensor 1 and sensor 2 may pick. Each sensor's type decides
- * whether its rj preset value is writable and which wire connections are offered. The sensor 2
+ * whether its rj preset value is writable and which wire connections are offered; for sensor 1 the
+ * rj preset value also requires the fixed value as cold compensation. The sensor 2
  * type decides whether sensor 1 cold compensation offers the entry with value 3. The
  * list-rewriting handlers build a fresh entry list and pass it to UpdateEnumProperty, which
  * installs the list and moves the selection to a default index only when the current value is no
@@ -32,11 +33,19 @@
         /// </summary>
         private PVID pvID = new PVID(); // 主变量PV 测量单位
 
+        // Entry value of sensor_1_cold_compensate with the caption MC_Fixex_Value.
+        private const int FixedColdCompensate = 2;
+
+        // Last values seen by the sensor 1 preset rules; null until the source has been seen once.
+        private int? _sensor1Type;
+        private int? _sensor1ColdCompensate;
+
         public SensorTypeRuleOnline(OnlineDataset onlineDataset) : base(onlineDataset) { }
 
         /// <summary>
-        /// Registers seven rules: two with the PV unit as source and five with a sensor type as
-        /// source. Each rule names its source by the enumeration entries property and its target by
+        /// Registers eight rules: two with the PV unit as source, five with a sensor type and one
+        /// with the sensor 1 cold compensation.
+        /// Each rule names its source by the enumeration entries property and its target by
         /// the default value property, and the target parameter reaches the handler as an argument.
         /// </summary>
         public override void SetupReferenceRule()
@@ -57,6 +66,12 @@
             _onlineDataset.AddReferenceRule(
                 "sensor_1_type", PropertyID.EnumerationEntries, "sensor_1_rj_preset_value", PropertyID.DefaultValue,
                 UpdateSensor1ReadWriteProperties, "UpdateReadWrite"
+            );
+
+            //传感器1冷端补偿 和 传感器1可编辑
+            _onlineDataset.AddReferenceRule(
+                "sensor_1_cold_compensate", PropertyID.EnumerationEntries, "sensor_1_rj_preset_value", PropertyID.DefaultValue,
+                UpdateSensor1PresetByColdCompensate, "UpdateSensor1PresetByColdCompensate"
             );
 
             //传感器2类型 和 传感器2可编辑
@@ -226,8 +241,7 @@
         }
 
         /// <summary>
-        /// Makes sensor_1_rj_preset_value editable and writable only while the sensor 1 type lies
-        /// in 10 to 17; every other type turns both flags off.
+        /// Remembers the sensor 1 type and re-evaluates sensor_1_rj_preset_value.
         /// </summary>
         private void UpdateSensor1ReadWriteProperties(PropertyChangedInfo propertyChangedInfo,
             IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state
@@ -236,21 +250,44 @@
             IEnumerationProperties sourceParam = propertyChangedInfo.Parameter as IEnumerationProperties;
             if (sourceParam != null)
             {
-                int value = sourceParam.Value;
-                // Both bounds are exclusive: 9 and 18 disable, and 10 and 17 enable.
-                if (9 < value && value < 18)
-                {
-                    UpdateTargetParamWriteProperty(true, targetParameter);
-                }
-                else
-                {
-                    UpdateTargetParamWriteProperty(false, targetParameter);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rule to sensor_2_rj_preset_value: for example, type 12 enables it and
+                _sensor1Type = sourceParam.Value;
+                UpdateSensor1PresetValue(targetParameter);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the sensor 1 cold compensation and re-evaluates sensor_1_rj_preset_value.
+        /// </summary>
+        private void UpdateSensor1PresetByColdCompensate(PropertyChangedInfo propertyChangedInfo,
+            IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state
+        )
+        {
+            IEnumerationProperties sourceParam = propertyChangedInfo.Parameter as IEnumerationProperties;
+            if (sourceParam != null)
+            {
+                _sensor1ColdCompensate = sourceParam.Value;
+                UpdateSensor1PresetValue(targetParameter);
+            }
+        }
+
+        /// <summary>
+        /// Makes the target editable and writable only while the sensor 1 type lies in 10 to 17 and
+        /// the cold compensation is the fixed value. An unseen compensation does not restrict, and
+        /// an unseen type leaves the target untouched.
+        /// </summary>
+        private void UpdateSensor1PresetValue(IParameter targetParameter)
+        {
+            if (_sensor1Type != null)
+            {
+                // Both bounds are exclusive: 9 and 18 disable, and 10 and 17 can enable.
+                bool typeOk = 9 < _sensor1Type && _sensor1Type < 18;
+                bool compensateOk = _sensor1ColdCompensate == null || _sensor1ColdCompensate == FixedColdCompensate;
+                UpdateTargetParamWriteProperty(typeOk && compensateOk, targetParameter);
+            }
+        }
+
+        /// <summary>
+        /// Applies the type range alone to sensor_2_rj_preset_value: for example, type 12 enables it and
         /// type 5 disables it.
         /// </summary>
         private void UpdateSensor2ReadWriteProperties(PropertyChangedInfo propertyChangedInfo,
